The turn tests only ever take a single step with a unit. Nothing checks what happens when a settler spends all of its moves in one turn. Nothing checks that player 1 gets its moves back on its next turn, or that a settler with fresh moves can settle after an earlier turn used them up. Refusing the forest question is also not checked to leave the settler's moves alone.

I want coverage of a unit walking until it is out of moves, and of those moves coming back for both players a round later. That should include a settler spawned by a village leaving its tile.

The file drives a small two-player game through clicks and button presses. A unit is selected by clicking its tile. Its reach shows as highlights, and clicking a highlight moves it. The `moves` field counts moves used, not moves left: the spawn test reads `moves == movesPerTurn` as "none are left", and the first test reads `moves > 0` after one step. "Next Turn" hands the turn over and clears the old player's focus. After two presses, player 0's settler is back at `moves == 0`.

That last check is where the coverage stops. The first test moves player 0's settler exactly once and looks at the reset for player 0 only. Player 1's units are never moved and never checked for a reset.

No test spends a unit's whole budget by walking. "No reach when out of moves" is only shown for a freshly spawned settler, whose moves are set to the maximum by the village. Nothing shows that walking ends in the same state, with highlights empty and Settle doing nothing.

A rule like "a unit may keep stepping while moves are less than movesPerTurn" could break in several ways, and no test would notice. A step might not count, a step might push `moves` past `movesPerTurn`, or the highlights might not shrink as moves run out.

The settle test also has a gap. It shows that pressing "No" keeps the forest and lets the question be asked again. It does not show that the refusal leaves the settler's moves untouched. If refusing charged a move, a settler could be left unable to settle that turn for no reason.

The tool I want is a walking helper next to `Settle`. It clicks the unit's tile once and then keeps clicking the first highlight while any highlight is shown, counting the steps.

I do not reselect the unit before each step, for two reasons. The first test asserts that Next Turn clears focus right after a single step, which suggests the settler stays focused after moving. Clicking an already focused unit might also toggle the selection, and that would make the helper test the click handling instead of movement.

So inside the loop the helper asserts the invariants I care about. `moves` strictly rises with each step and never exceeds `movesPerTurn`. The unit is still `currentPlayer.focus`. The unit now stands on the tile that was clicked.

The strict rise matters for two reasons: it bounds the loop, and it rules out steps that cost nothing. Because every pass raises `moves` by at least one and `moves` may not pass `movesPerTurn`, the loop ends after at most `movesPerTurn` passes. A broken reach would fail an assertion instead of hanging the test. I compare positions by `x` and `y` because the highlights are only used through those members in this file.

An alternative would be a fixed number of steps, say `movesPerTurn` clicks. That would bake in the assumption that each step costs exactly one move. The existing comment only promises that one step makes moves nonzero, so walking until the highlights run out is the assumption-free choice.

With the helper, a new test walks player 0's settler until it has no reach. It asserts that the step count lies between 1 and `movesPerTurn`, and that `moves` now equals `movesPerTurn`. It then presses Settle and expects what the spawn test expects of an exhausted settler: the settler survives, no village appears at its tile, and the permission menu stays closed. That last check holds whatever ground the settler ended on, forest included, since the exhausted settler should not even ask.

After two Next Turn presses the test expects `moves` to be 0 and the settler still at the same position, since turning over should move nobody. It then paints grass under the settler, selects it, sees highlights again, and presses Settle. Now a village belonging to player 0 stands there and the settler is gone. This is the same founding the settle test shows on a fresh settler, now after a round in which its moves were used up.

For example, if `movesPerTurn` were 2 and each step cost 1, the current tests would see only `moves == 1` after the single step in the first test. The new test would see `moves` go 1, then 2. The highlights would empty, Settle would be a no-op, and after two presses `moves` would be back at 0 with Settle founding a village. If a step wrongly cost 0, the present lines would already catch it through `moves > 0`. If steps kept being offered past the budget, only the new assertions would catch it.

For player 1 I extend the first test rather than writing another one. Right after the "Turn 1 / 30" label check, it is player 1's turn, so I walk player 1's settler to exhaustion. The existing second press and its assertions stay as they are. I add that this press also leaves player 1 without a focus, because its settler was still selected.

A third press then gives the turn to player 1, and the label should still read "labels: Turn 2 / 30". The existing comment states the count rises only once both players have had their turn. At that point player 1's settler must be back at 0 moves.

I check the reset after the third press rather than the second on purpose. I do not know whether moves come back at the start of a round or at the start of the owner's turn. After three presses both rules agree.

The settle test gets a small sharpening. It records player 1's settler's `moves` before the first forest attempt and checks the value is unchanged after "No". The forest check right above already pins the tile. This only adds the cost side, and no existing assertion changes.

The spawn test ends with a settler on the village tile that cannot act. I continue it by pressing Next Turn twice, expecting `moves == 0`, and walking the settler off. The walk must take at least one step. Afterwards `GetUnit(pos)` should be null, while `GetInteractable(pos)` still gives the same village. The Settle helper already relies on `GetInteractable` returning the village when no unit stands there.

This shows that a spawned settler does not stay stuck just because it was created with its budget spent, and that moving it off leaves its village in place.

None of this loosens an existing check. The label texts I assert are the exact forms already used for "Turn 1 / 30" and "Turn 2 / 30". Apart from the new helper, everything the tests call is already used in the file: `Pos`, `Paint`, `Highlights`, `SettlerOf`, `PlayerOf`, `GetUnit` and `GetInteractable`. The helper uses LINQ's `Any` and `First`, which the file already imports. `Assert.InRange` and `Assert.NotEmpty` come from xUnit, which the file already uses.

@@ -20,6 +20,33 @@
         return game.manager.GetInteractable(pos) as VillageController;
     }
 
+    /// <summary>
+    /// Selects the settler and steps it onto the first highlighted tile as long as any is shown,
+    /// and gives the number of steps taken.
+    /// </summary>
+    static int Walk(Game game, Settler settler)
+    {
+        Vector2Int from = Pos(game, settler);
+        game.Click(from.x, from.y);
+        int steps = 0;
+        while (Highlights(game).Any())
+        {
+            int before = settler.moves;
+            var to = Highlights(game).First();
+            game.Click(to.x, to.y);
+            // Every step uses at least one move, and never more than the settler has per turn,
+            // so the loop ends after at most movesPerTurn steps.
+            Assert.True(settler.moves > before);
+            Assert.True(settler.moves <= settler.movesPerTurn);
+            // The settler stays selected and stands on the tile that was clicked.
+            Assert.Same(settler, game.manager.currentPlayer.focus);
+            Assert.Equal(to.x, Pos(game, settler).x);
+            Assert.Equal(to.y, Pos(game, settler).y);
+            steps++;
+        }
+        return steps;
+    }
+
     [Fact]
     public void NextTurnHandsTheTurnToTheNextPlayerAndGivesMovesBack()
     {
@@ -37,10 +64,21 @@
         Assert.Null(PlayerOf(game, 0).focus);
         // The turn count rises only once both players have had their turn.
         Assert.Contains("labels: Turn 1 / 30\n", game.Screen());
+        // Player 1 uses up all of its settler's moves, to see them come back on its next turn.
+        Settler theirs = SettlerOf(game, 1);
+        Assert.True(Walk(game, theirs) > 0);
+        Assert.Equal(theirs.movesPerTurn, theirs.moves);
         game.Press("Next Turn");
         Assert.Same(PlayerOf(game, 0), game.manager.currentPlayer);
         Assert.Contains("labels: Turn 2 / 30\n", game.Screen());
         Assert.Equal(0, settler.moves);
+        // Player 1's settler was still selected; handing the turn back clears that focus too.
+        Assert.Null(PlayerOf(game, 1).focus);
+        game.Press("Next Turn");
+        Assert.Same(PlayerOf(game, 1), game.manager.currentPlayer);
+        // The turn count stays until player 0 has had its second turn as well.
+        Assert.Contains("labels: Turn 2 / 30\n", game.Screen());
+        Assert.Equal(0, theirs.moves);
     }
 
     [Fact]
@@ -66,12 +104,15 @@
         Assert.Empty(Highlights(game)); // none left by the settler that settled
         Settler theirs = SettlerOf(game, 1);
         Vector2Int there = Pos(game, theirs);
+        int moves = theirs.moves;
         // On a forest, Settle waits for an answer, so no village exists yet.
         Assert.Null(Settle(game, theirs, game.forest));
         Assert.Contains("labels: Turn 1 / 30 | This action will remove Forest from this tile.\n", game.Screen());
         game.Press("No");
         Assert.False(game.ui.AskPermissionMenu.gameObject.activeSelf);
         Assert.Same(game.forest, game.map.getTile(there));
+        // Saying No costs the settler no moves.
+        Assert.Equal(moves, theirs.moves);
         // After No, settling can be asked again.
         Assert.Null(Settle(game, theirs, game.forest));
         game.Press("Yes");
@@ -89,6 +130,39 @@
         game.Click(Pos(game, village).x, Pos(game, village).y);
         // One Next Turn press raises the coins from 1 to 2.
         Assert.Contains("| 1 Citizen | 2 Production Coins | 1 Coin per Turn\n", game.Screen());
+    }
+
+    [Fact]
+    public void ASettlerWalksUntilItsMovesAreUsedUpAndGetsThemBackAfterARound()
+    {
+        Game game = Start();
+        Settler settler = SettlerOf(game, 0);
+        int steps = Walk(game, settler);
+        // Each step costs at least one move, so there are no more steps than moves per turn.
+        Assert.InRange(steps, 1, settler.movesPerTurn);
+        Assert.Equal(settler.movesPerTurn, settler.moves);
+        Vector2Int end = Pos(game, settler);
+        // Out of moves, Settle neither founds a village nor asks, whatever the ground.
+        game.Press("Settle");
+        Assert.True(settler != null);
+        Assert.Null(game.manager.GetInteractable(end) as VillageController);
+        Assert.False(game.ui.AskPermissionMenu.gameObject.activeSelf);
+
+        game.Press("Next Turn");
+        game.Press("Next Turn");
+        Assert.Equal(0, settler.moves);
+        // Handing over the turn moves no unit.
+        Assert.Equal(end, Pos(game, settler));
+        Paint(game, game.grass, end, 0);
+        game.Click(end.x, end.y);
+        Assert.Same(settler, game.manager.currentPlayer.focus);
+        Assert.NotEmpty(Highlights(game));
+        // With its moves back, the same settler founds a village where it stopped.
+        game.Press("Settle");
+        Assert.True(settler == null);
+        VillageController village = game.manager.GetInteractable(end) as VillageController;
+        Assert.NotNull(village);
+        Assert.Same(PlayerOf(game, 0), village.player);
     }
 
     [Fact]
@@ -116,6 +190,15 @@
         game.Press("Settle");
         Assert.True(settler != null);
         Assert.False(game.ui.AskPermissionMenu.gameObject.activeSelf);
+
+        // A full round gives the spawned settler its moves, and it can leave the village tile.
+        game.Press("Next Turn");
+        game.Press("Next Turn");
+        Assert.Equal(0, settler.moves);
+        Assert.True(Walk(game, settler) > 0);
+        Assert.Null(game.manager.GetUnit(pos));
+        // The village stays where it was.
+        Assert.Same(village, game.manager.GetInteractable(pos));
     }
 
     [Fact]
